The ISP/operator figures from the geo analysis are almost always empty. Operator names come only from the organisation field of the City lookup, which the usual City databases probably never fill. Public addresses therefore end up as "未知" and drop out of both ISP views. Without a City database, the fallback never names an operator at all.

The service should be able to use a MaxMind ASN database, found automatically or given by path, to name the operator for public addresses. The existing behaviour and `IsAvailable` must not change when no ASN database is present.

Today the service opens a single `DatabaseReader` over a City database and derives every field of `GeoInfo` from the `City` response. Country, province and city come from localised name dictionaries. `Isp` is taken as `response.Traits.Organization ?? "未知"`. The City editions of the MaxMind databases probably do not carry an organisation trait; that data lives in separate ISP or ASN databases. In practice, for every public address, `Isp` probably comes back as the literal "未知".

`AnalyzeGeoLocation` filters ISP entries with `Isp != "未知"` for both `IspDistribution` and the request-weighted `ispRequests`. The only ISP that survives is "私有网络", which comes from private addresses. `TopIsps` and `IpGeoDistribution.TopIsps` end up reporting little more than how much traffic is internal. The fallback path is worse: `GetFallbackGeoInfo` hard-codes `Isp = "未知"` for its "中国" and "其他" records, so operator information is impossible without a City database.

The natural source for operator names is the free ASN database. It maps an address to an autonomous system number and organisation name, and the `MaxMind.GeoIP2` package the file already uses reads it with the same `DatabaseReader` type through its `Asn` method. No new dependency or import is needed. `AsnResponse` lives in `MaxMind.GeoIP2.Responses`, which is already imported, and a missing address raises the same `AddressNotFoundException` the file already catches.

I want the ASN database to be strictly optional and independent of the City database. It gets its own nullable reader field, its own path field and its own try/catch in the constructor. A missing or broken ASN file logs and leaves the reader null. It never touches `_isAvailable`. `IsAvailable` and `HasGeoData` keep meaning "the City database opened", and the existing test that expects `IsAvailable` to be false for a missing City path stays true whatever ASN file happens to sit next to it.

For locating the file, I mirror `FindGeoIpDatabase` rather than generalise it: the working directory, then `data/`, then the application base directory and its `data` folder, with "GeoLite2-ASN.mmdb" and "GeoIP2-ASN.mmdb" in place of the City names. Turning the existing finder into a shared helper is tempting. But the current list has a particular priority order, including the asymmetry that only the GeoLite2 name is tried under the base directory. Leaving it alone guarantees the City search behaves exactly as before.

The constructor gains a second optional parameter, `asnDbPath`, after `dbPath`. It follows the same rule as `dbPath`: null triggers the search, and any other value, even an empty string, is taken as given. Callers today construct the service as `new GeoIpService(null)` or with a single path argument. Both still bind to `dbPath` and get the automatic ASN search, so nothing at the call sites has to change. A public `IsAsnAvailable` reports whether the ASN reader opened, so callers and tests can tell the two databases apart.

The lookup itself goes into one private helper that takes an already parsed `IPAddress` and returns a nullable string. It returns the autonomous system organisation when that is non-blank. If only the number is present, it returns "AS" followed by the number, which is still a useful operator key. It returns null when there is no reader, when the address is not in the ASN database, or when the reader throws. Other exceptions are logged per address, like the City path does, so one bad lookup does not stop a batch. Returning null rather than "未知" lets each call site choose its own placeholder, and all of them use "未知" to keep the filter in `AnalyzeGeoLocation` working.

In `GetGeoInfo`, a non-empty `Traits.Organization` still wins, so a database that does carry organisation data keeps its current result. Only when it is null or empty does the helper run, with "未知" as the final fallback. One subtle difference: an empty-string organisation used to pass through `??` unchanged as "". It now counts as missing. That is intended, since an empty ISP key would otherwise form its own bucket in the distributions. Private addresses return before any lookup, so they keep "私有网络" and never hit the ASN reader.

In `GetFallbackGeoInfo`, only the two public-address records change: the "中国" branch for first octets 1 to 126 and the "其他" branch. Their `Isp` becomes the ASN result or "未知". Country, province and city stay exactly as they are, so the coarse country heuristic is untouched. The blank, unparseable and exception records still have every field "未知". Because `GetGeoInfo` also routes `AddressNotFoundException` from the City reader through the fallback, a public address missing from the City database but present in the ASN database now carries an operator too.

Two examples show the effect. Take a public IPv4 address with first octet 8, with no City database but an ASN database that knows it. Today the fallback returns Country "中国", Province "未知", City "未知", Isp "未知". The address lands in `CountryDistribution` under "中国" but is excluded from `IspDistribution`. With the change, Isp becomes the ASN organisation name, or "AS" plus the number if the name is missing. The address is then counted once in `IspDistribution` and contributes its request count to `ispRequests`. For "10.0.0.1", both before and after, the result is the private record with Isp "私有网络", unaffected by the ASN reader.

Without any ASN database, the helper returns null at its first check. Every Isp falls back to "未知" exactly as today, including the `Traits.Organization` path, except for the empty-string case already mentioned. The geolocated count and percentage never change, because `ipGeoMap` admission depends only on Country.

`Dispose` must release the second reader as well, with the same null-conditional call, because it stays null when nothing opened. The header comment describes organisation lookup as coming from the City database alone, so it needs to mention the optional ASN source. The comment beside `IspDistribution` can also note that public addresses now normally appear there when an ASN database is loaded. Nothing else in `AnalyzeGeoLocation` changes. The `"未知"` literal remains the shared placeholder.

A test should pin down a few things. Constructing with a missing City path and a missing ASN path gives `IsAvailable` and `IsAsnAvailable` both false. `GetGeoInfo` on a public address then still returns Isp "未知", and on a private address still returns "私有网络". A one-argument construction compiles and keeps the old `IsAvailable` behaviour. Where an ASN file is available in the test environment, a public address should get a non-"未知" Isp even when the City path is deliberately missing.

@@ -1,7 +1,9 @@
 /*
  * Resolves IP address strings to country, province, city and organisation through a MaxMind GeoIP2
- * City database, and rolls a batch of log entries up into per-location counts. The constructor
- * tries once to open the database and records success in a flag. Every lookup checks that flag and
+ * City database, and rolls a batch of log entries up into per-location counts. An optional ASN
+ * database supplies the organisation whenever the City record has none, including in fallback
+ * mode; it is opened separately and never affects IsAvailable. The constructor
+ * tries once to open the City database and records success in a flag. Every lookup checks that flag and
  * goes to a coarse fallback when it is false, when the input is blank, when the address is absent
  * from the database or when the reader throws. AnalyzeGeoLocation calls GetGeoInfo once per
  * distinct IP and builds two views from those lookups: distinct-IP counts per location and request
@@ -56,12 +58,23 @@
         /// AnalyzeGeoLocation reports it as HasGeoData.
         /// </summary>
         private bool _isAvailable = false;
+        /// <summary>
+        /// Optional ASN reader used to fill Isp when the City record carries no organisation; null
+        /// when no ASN database was found or opening it threw.
+        /// </summary>
+        private DatabaseReader? _asnReader;
+        /// <summary>
+        /// Either the caller's ASN path or the result of the ASN search; an empty string means
+        /// nothing was found.
+        /// </summary>
+        private readonly string _asnDbPath;
 
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="dbPath">GeoLite2-City.mmdb 数据库文件路径</param>
-        public GeoIpService(string? dbPath = null)
+        /// <param name="asnDbPath">GeoLite2-ASN.mmdb 数据库文件路径，为 null 时自动查找</param>
+        public GeoIpService(string? dbPath = null, string? asnDbPath = null)
         {
             // Only a null argument triggers the search; an empty string passed by the caller is
             // kept, fails the existence check below and so disables the database instead of
@@ -88,6 +101,28 @@
             {
                 _isAvailable = false;
                 Log.Error(ex, "加载 GeoIP2 数据库失败");
+            }
+
+            // The ASN database is optional and independent of the City database: like dbPath only
+            // a null argument triggers the search, and a missing or unreadable file only leaves Isp
+            // to the City record without changing IsAvailable.
+            _asnDbPath = asnDbPath ?? FindAsnDatabase();
+            try
+            {
+                if (!string.IsNullOrEmpty(_asnDbPath) && File.Exists(_asnDbPath))
+                {
+                    _asnReader = new DatabaseReader(_asnDbPath);
+                    Log.Information("GeoIP2 ASN 数据库已加载: {AsnDbPath}", _asnDbPath);
+                }
+                else
+                {
+                    Log.Information("未找到 GeoIP2 ASN 数据库，运营商信息仅来自城市数据库");
+                }
+            }
+            catch (Exception ex)
+            {
+                _asnReader = null;
+                Log.Warning(ex, "加载 GeoIP2 ASN 数据库失败");
             }
         }
 
@@ -127,6 +162,42 @@
         }
 
         /// <summary>
+        /// 自动查找 ASN 数据库路径
+        /// 查找顺序与城市数据库相同：当前目录、data 子目录、程序目录
+        /// </summary>
+        private string FindAsnDatabase()
+        {
+            var possiblePaths = new[]
+            {
+                // 当前工作目录
+                "GeoLite2-ASN.mmdb",
+                "GeoIP2-ASN.mmdb",
+                // data 子目录
+                "data/GeoLite2-ASN.mmdb",
+                "data/GeoIP2-ASN.mmdb",
+                // 绝对路径
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GeoLite2-ASN.mmdb"),
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "GeoLite2-ASN.mmdb")
+            };
+
+            foreach (var path in possiblePaths)
+            {
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            // The constructor treats this empty result as no ASN database.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// ASN 数据库是否可用
+        /// </summary>
+        public bool IsAsnAvailable => _asnReader != null;
+
+        /// <summary>
         /// 数据库是否可用
         /// </summary>
         public bool IsAvailable => _isAvailable;
@@ -173,13 +244,16 @@
                 
                 // Each name prefers the zh-CN localisation, then the default name, then the
                 // literal "未知"; AnalyzeGeoLocation filters on that same literal, so changing it
-                // here must be matched there.
+                // here must be matched there. Isp prefers a non-empty City organisation, then the
+                // ASN database, then "未知".
                 return new GeoInfo
                 {
                     Country = response.Country.Names.TryGetValue("zh-CN", out var country) ? country : response.Country.Name ?? "未知",
                     Province = response.MostSpecificSubdivision.Names.TryGetValue("zh-CN", out var province) ? province : response.MostSpecificSubdivision.Name ?? "未知",
                     City = response.City.Names.TryGetValue("zh-CN", out var city) ? city : response.City.Name ?? "未知",
-                    Isp = response.Traits.Organization ?? "未知"
+                    Isp = !string.IsNullOrEmpty(response.Traits.Organization)
+                        ? response.Traits.Organization
+                        : LookupIsp(ip) ?? "未知"
                 };
             }
             catch (AddressNotFoundException)
@@ -192,6 +266,41 @@
                 // failed lookup does not stop a batch.
                 Log.Warning(ex, "解析 IP 地理位置失败: {Ip}", ipAddress);
                 return GetFallbackGeoInfo(ipAddress);
+            }
+        }
+
+        /// <summary>
+        /// 通过 ASN 数据库查询运营商
+        /// 优先返回自治系统组织名称，没有名称时返回 "AS" 加编号，查不到或数据库不可用时返回 null
+        /// </summary>
+        private string? LookupIsp(IPAddress ip)
+        {
+            if (_asnReader == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                AsnResponse asn = _asnReader.Asn(ip);
+                if (!string.IsNullOrWhiteSpace(asn.AutonomousSystemOrganization))
+                {
+                    return asn.AutonomousSystemOrganization;
+                }
+
+                return asn.AutonomousSystemNumber.HasValue
+                    ? "AS" + asn.AutonomousSystemNumber.Value
+                    : null;
+            }
+            catch (AddressNotFoundException)
+            {
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Logged per address like City lookups, so one failed ASN query does not stop a batch.
+                Log.Warning(ex, "查询 IP 运营商失败: {Ip}", ip);
+                return null;
             }
         }
 
@@ -283,7 +392,8 @@
                         Country = "中国",
                         Province = "未知",
                         City = "未知",
-                        Isp = "未知"
+                        // Even without the City database an available ASN database still names the operator.
+                        Isp = LookupIsp(ip) ?? "未知"
                     };
                 }
 
@@ -292,7 +402,7 @@
                     Country = "其他",
                     Province = "未知",
                     City = "未知",
-                    Isp = "未知"
+                    Isp = LookupIsp(ip) ?? "未知"
                 };
             }
             catch
@@ -404,7 +514,8 @@
                 .GroupBy(x => x.Value.Isp)
                 .ToDictionary(g => g.Key, g => g.Count());
 
-            // Excludes only "未知"; private IPs are counted here under "私有网络".
+            // Excludes only "未知"; private IPs are counted here under "私有网络". With an ASN
+            // database loaded, public IPs normally appear here too, even in fallback mode.
             result.IspDistribution = ispDistribution;
 
             // 生成 Top 10 国家
@@ -556,8 +667,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Null-conditional because the reader stays null when no database was opened.
+            // Null-conditional because each reader stays null when its database was not opened.
             _reader?.Dispose();
+            _asnReader?.Dispose();
         }
     }
 }
